The VoIP manager contract describes how far a call has got through three independently settable properties: ActiveCall, IsConnecting and IsConnected. Nothing says how to read them together, or what a leftover IsConnected means once the active call is gone. Each consumer has to decide for itself, and has to watch property changes by hand to learn whether a call ever connects.

Give consumers one consistent reading of the call's progress, and a cancellable way to await whether it connects or goes away first. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes the progress of a call as ActiveCall, IsConnecting and IsConnected, each with a public getter and setter. ActiveCall is documented as null when there is no call, but the two booleans carry no comment at all. Nothing ties the three together, so the contract allows eight combinations when ActiveCall is reduced to present or absent, and only a few of them make obvious sense. What the others mean is left to whoever reads them.

The awkward cases are easy to construct. Suppose ActiveCall is null while IsConnected is still true, which can happen if an implementation clears the call before it resets the flag. Today one consumer testing IsConnected concludes that a call is up, and another testing ActiveCall concludes that there is none. Both follow the contract as written. The same goes for IsConnecting and IsConnected both being true, halfway through a transition: the order in which a consumer tests them decides the answer.

I want the contract to name the stages and fix their precedence. Four are enough: Idle, Pending, Connecting and Connected. A missing ActiveCall always means Idle, because flags without a call describe nothing. With a call present, IsConnected wins over IsConnecting, since connected is the later stage. A call with neither flag set is Pending. I avoid calling that one ringing, because the properties do not say whether anything rings, and a call that has lost its connection but is not yet cleared reads the same way.

With those rules the first example, null ActiveCall and IsConnected true, gives Idle. A present call with both flags true gives Connected, and a present call with only IsConnecting true gives Connecting. All eight combinations land on exactly one stage, so a consumer can switch on the value and need not repeat the precedence.

The obvious home for this is a new property on IVoipManager, but DroidVoipCallManager implements that interface directly and would stop compiling, as would any other implementation or test double. A default interface member would avoid that, yet it depends on language and runtime support I would rather not assume for a mobile app. Extension methods in the same namespace need only the getters the interface already has, every implementation gets them unchanged, and no implementation can give the stages a different meaning. They also store nothing, so there is no fourth value to fall out of step with the other three.

A reading alone solves half the problem. The other recurring question is whether a call ends up connected, and the only tool for that is PropertyChanged, which leaves subscription, re-reading and clean-up to the consumer. LiveAssistanceViewModel, for one, already subscribes and unsubscribes by hand. So I also want WaitUntilConnectedAsync, which yields true when the call connects and false when no call is active any more. The false result matters: a wait that only recognised Connected would hang until cancelled whenever the call was dropped first.

Two details make the wait safe. It subscribes first and evaluates the stage afterwards, so a change between those two steps is caught by one or the other. And it unsubscribes in a finally block, so success, a vanished call and cancellation all release the handler. The completion source runs its continuations asynchronously; otherwise the awaiting code could run inside whichever setter raised the event, before that implementation had finished updating its other properties.

Intermediate states have to pass through harmlessly. If an implementation resets IsConnecting before it sets IsConnected, the stage briefly drops to Pending, and the wait simply continues because only Connected and Idle settle it. If ActiveCall is replaced by another call without being null in between, the wait carries on with the new one. Comparing references would detect that, but it would also report a lost call if an implementation merely swapped in a refreshed VoipCallInfo for the same session, so I leave that out and state the behaviour in the comment.

Cancellation goes through a token, which needs System.Threading among the imports. An already connected call returns true even with a cancelled token, because the stage is evaluated before the token is registered. If the call is still pending or connecting, a cancelled token makes the await throw an OperationCanceledException. I take no fixed timeout: how long is reasonable depends on the screen, and a token source with a delay covers it.

The wait relies on PropertyChanged being raised after the new value can be read, for all three properties. The present comment says it is raised when they change but does not spell out the order, so I state it there. Implementations probably do this already, as it is the normal pattern for such setters, but the Android one still has to be checked before anything depends on the wait. The comments on ActiveCall, the two flags and ClearActiveCall should say how each one bears on the stage. No existing signature changes, so present callers are unaffected.

Tests can use a small fake whose setters raise PropertyChanged. They should pin all eight combinations, particularly null ActiveCall with IsConnected true and a present call with both flags true. For the wait, they should cover an already connected call, Pending to Connecting to Connected giving true, ActiveCall becoming null giving false, no call at the start giving false, and cancellation while pending. Each should also check that the fake has no PropertyChanged subscriber left afterwards, since a leaked handler would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.ViewModels.OpenTok;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Raised when call properties change, such as ActiveCall, IsConnecting or IsConnected.
+        /// The new value must be readable by the time this is raised, as WaitUntilConnectedAsync
+        /// reads the call phase again on every change.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,7 +29,8 @@
         void RequestSystemToEndCall();
 
         /// <summary>
-        /// Clears the active call.
+        /// Clears the active call. The call phase is Idle from then on, even if IsConnecting or
+        /// IsConnected has not been reset yet.
         /// </summary>
         void ClearActiveCall();
 
@@ -35,11 +39,18 @@
 
         /// <summary>
         /// Null when no call is active; ClearActiveCall resets it.
+        /// IsConnecting and IsConnected only have a meaning while this is set.
         /// </summary>
         VoipCallInfo ActiveCall { get; set; }
 
+        /// <summary>
+        /// Whether the active call is being set up. Use GetCallPhase to read the overall progress.
+        /// </summary>
         bool IsConnecting { get; set; }
 
+        /// <summary>
+        /// Whether the active call is up. Takes precedence over IsConnecting in the call phase.
+        /// </summary>
         bool IsConnected { get; set; }
 
         /// <summary>
@@ -94,6 +105,24 @@
     }
 
     /// <summary>
+    /// The progress of a call, as derived from ActiveCall, IsConnecting and IsConnected.
+    /// </summary>
+    public enum VoipCallPhase
+    {
+        /// <summary>No call is active.</summary>
+        Idle,
+
+        /// <summary>A call is active, but it is neither connecting nor connected.</summary>
+        Pending,
+
+        /// <summary>The active call is being set up.</summary>
+        Connecting,
+
+        /// <summary>The active call is up.</summary>
+        Connected
+    }
+
+    /// <summary>
     /// Callbacks for the call state; ActiveCallbackDelegate reports whether the request succeeded.
     /// </summary>
     public delegate void ActiveCallStateChangedDelegate();
@@ -101,4 +130,63 @@
     public delegate void ActiveCallbackDelegate(bool successful);
 
     public delegate void ActiveCallIsMutedDelegate(bool isMuted);
+
+    /// <summary>
+    /// Reads the call progress the same way for every IVoipManager implementation.
+    /// </summary>
+    public static class VoipManagerExtensions
+    {
+        /// <summary>
+        /// Gets the phase of the active call, or Idle when there is none.
+        /// </summary>
+        public static VoipCallPhase GetCallPhase(this IVoipManager voipManager)
+        {
+            if (voipManager.ActiveCall == null)
+            {
+                return VoipCallPhase.Idle;
+            }
+
+            if (voipManager.IsConnected)
+            {
+                return VoipCallPhase.Connected;
+            }
+
+            return voipManager.IsConnecting ? VoipCallPhase.Connecting : VoipCallPhase.Pending;
+        }
+
+        /// <summary>
+        /// Waits until a call is connected (true) or no call is active (false).
+        /// If another call replaces the active one directly, the wait goes on with the new call.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> WaitUntilConnectedAsync(this IVoipManager voipManager, CancellationToken cancellationToken)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action settle = () =>
+            {
+                var phase = voipManager.GetCallPhase();
+                if (phase == VoipCallPhase.Connected || phase == VoipCallPhase.Idle)
+                {
+                    outcome.TrySetResult(phase == VoipCallPhase.Connected);
+                }
+            };
+            PropertyChangedEventHandler onPropertyChanged = (sender, args) => settle();
+
+            voipManager.PropertyChanged += onPropertyChanged;
+            try
+            {
+                // Evaluated after subscribing, so that no change in between is missed.
+                settle();
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                voipManager.PropertyChanged -= onPropertyChanged;
+            }
+        }
+    }
 }
